The settings class repeats the same small routines over and over. Every on/off setting (login flag, sound effects, background music) spells out its own int-to-bool and bool-to-int conversion. The "seconds since 1970" calculation is copied between starting a block and checking whether it has expired. Reading the saved login data parses the JSON itself even though a method for exactly that parse already exists. Each new flag or timed feature means copying these again, and the copies can drift apart. Please tidy this up so stored values, defaults, saving behaviour and every public method behave exactly as they do now.

The class is a thin wrapper over PlayerPrefs, and most of its length comes from repetition rather than logic. SetLoggedIn, SetSoundEffectSetting and SetBackgroundMusicSetting each turn a bool into TRUE or FALSE by hand. SetLoggedIn does it with an if/else around two separate SetInt calls, and the other two do it with a mutable local that starts at FALSE. The three getters do the reverse: read an int with a default, compare it to TRUE, and return true or false through an if block. That is six copies of one idea written in two different styles.

The time calculation has the same problem. CheckBlockStats and BlockUser both build a UTC DateTime for 1970-01-01 and cast the TotalSeconds of the difference to int. The expiry check only works if both sides measure time the same way. That is currently true only because the two copies happen to match, and the comment in CheckBlockStats admits this when it says the unit is the same one BlockUser stores.

The third duplication is smaller. ToLoginModel wraps JsonUtility.FromJson<LoginModel>, yet GetLoginData calls JsonUtility.FromJson<LoginModel> directly instead of going through it.

My fix for the flags is two private helpers next to the TRUE and FALSE constants. SetBool writes value ? TRUE : FALSE under a key. GetBool reads the key with defaultValue ? TRUE : FALSE as the PlayerPrefs default and returns whether the stored int equals TRUE. I keep the equality test against TRUE and do not switch to "not equal to FALSE". The existing getters treat any stored value other than 1 as false, and a stray 2 written by some older build should keep reading as false.

Saving has to stay exactly as it is. SetLoggedIn calls PlayerPrefs.Save right after writing, but the sound and music setters never call it. If SetBool saved, it would quietly change when the settings screen hits the disk. So SetBool only writes, SetLoggedIn keeps its own Save call and the comment explaining it, and the two audio setters become one-line calls without a Save. I note on the helper that the caller decides whether to save.

For time I add a private CurrentUnixTime that holds the epoch arithmetic once. The comment that used to sit inside CheckBlockStats moves onto this helper, since that is where the statement about units now belongs. BlockUser becomes a single SetInt of CurrentUnixTime(). CheckBlockStats reads the stored time first and only computes the current time inside the nonzero branch. Reading the clock there instead of before the PlayerPrefs read changes nothing observable, because nothing else happens between the two calls.

I also considered turning the 300-second threshold into a named constant while I am in that method. I leave it alone. It is not duplicated anywhere, and the worked example in the comment (block at 1000, still blocked at 1299, lifted at 1300) already documents it next to the comparison. The `>=` comparison and that comment stay untouched.

IsBlocked is right next to these methods. It ends in `== 0 ? false : true`, which is just `!= 0` written the long way round. Writing it directly fits the aim of simplifying without duplicating. It keeps the explicit default of 0 in GetInt and keeps the CheckBlockStats call in front, so an expired block is still cleared before the read.

GetLoginData becomes `return ToLoginModel (PlayerPrefs.GetString (KEY_LOGIN_DATA));`. Both paths then share one parse. If the login format ever needs a tweak, such as a fallback for an empty string, it happens in one place. I do not add such a fallback now. An unset key still passes an empty string to JsonUtility exactly as before. The ProfileController and ClickController callers depend on GetLoginData and SaveLoginData, and their behaviour is unchanged.

I considered a more general approach: a table of keys and defaults, or one generic accessor that public methods call with a key. The public surface here is a set of named static methods used across many controllers. OSNotificationManager and LoginController call GetLoggedIn and GetDeviceToken, SettingsController uses the four audio accessors, and PokemonDemo and PlayerLocationService use IsBlocked and BlockUser. Those names, including the odd casing of getSelectedBox and GetBackGroundMusicSetting, must stay. A table would add indirection without removing more repetition than the two bool helpers already do. The device token, coin and box accessors are already one-liners with no shared conversion, so I leave them alone.

I also leave the group methods alone. They use JsonFx rather than JsonUtility on purpose, and that serialized text is stored data. Touching it could break existing saves, and it has nothing to do with the duplication I am removing.

Some concrete values to check the equivalence. If KEY_SOUND_EFFECT has never been written, GetSoundEffectSetting currently calls GetInt with default TRUE, gets 1, and returns true. With the helper, GetBool(KEY_SOUND_EFFECT, true) passes TRUE as the default, gets 1, and returns true. If the user turned sound off, the stored 0 reads as false on both paths. For the login flag, an unset key reads as FALSE under both versions because GetBool receives false and maps it to FALSE. SetLoggedIn(true) still stores 1 and saves, and SetLoggedIn(false) still stores 0 and saves.

For blocking, suppose BlockUser runs when CurrentUnixTime() returns 1000, so 1000 is stored exactly as the old inline code would have stored it. At 1299 the difference is 299, the `>= 300` test fails, and IsBlocked returns true. At 1300 the difference is 300, UnBlockUser writes 0, and IsBlocked returns false. Both versions give those results. An odd stored value such as -5 counts as blocked under the old `== 0 ? false : true` and also under `!= 0`. The difference is then the current time plus 5, far past 300, so that block is cleared at the next check under either version. I am not changing that.

Tests should pin the equivalences rather than new behaviour. For each flag: the default when the key is unset, the round trip for true and false, and a stored 2 reading as false. SetLoggedIn should still result in PlayerPrefs.Save. The block test sets KEY_BLOCKED to the current time minus 299 and minus 300 and checks that IsBlocked flips exactly at the boundary. GetLoginData and ToLoginModel should return equal models for the same stored JSON.

Every key string and the TRUE/FALSE encoding stay the same, so data already saved on devices reads back identically. The new members are private, so no caller can see them.

@@ -29,15 +29,35 @@
 	private static readonly int TRUE=1;
 	private static readonly int FALSE=0;
 
+	/// <summary>
+	/// Writes a flag as TRUE or FALSE. Callers decide whether to follow with PlayerPrefs.Save.
+	/// </summary>
+	private static void SetBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt (key, value ? TRUE : FALSE);
+	}
+
+	/// <summary>
+	/// Reads a flag, using defaultValue when the key was never written. Only the stored value TRUE
+	/// reads as true.
+	/// </summary>
+	private static bool GetBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt (key, defaultValue ? TRUE : FALSE) == TRUE;
+	}
+
+	/// <summary>
+	/// Current time as whole seconds since the Unix epoch, the unit stored under KEY_BLOCKED.
+	/// </summary>
+	private static int CurrentUnixTime()
+	{
+		var origin = new System.DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return (int) (DateTime.UtcNow - origin).TotalSeconds;
+	}
+
 	public static void SetLoggedIn(bool value)
 	{
-		if(value)
-		{
-			PlayerPrefs.SetInt(KEY_LOGGED_IN,TRUE);
-		}else
-		{
-			PlayerPrefs.SetInt(KEY_LOGGED_IN,FALSE);
-		}
+		SetBool (KEY_LOGGED_IN, value);
 		// PlayerPrefs.Save writes to disk now, not only when the app quits.
 		PlayerPrefs.Save ();
 	}
@@ -45,12 +65,7 @@
 
 	public static bool GetLoggedIn()
 	{
-		int value=PlayerPrefs.GetInt(KEY_LOGGED_IN,FALSE);
-		if(value==TRUE)
-		{
-			return true;
-		}	
-		return false;
+		return GetBool (KEY_LOGGED_IN, false);
 	}
 
 	public static void SaveLoginData(String LoginJson)
@@ -79,46 +94,28 @@
 
 	public static LoginModel GetLoginData()
 	{
-		string LoginJson=PlayerPrefs.GetString (KEY_LOGIN_DATA);
-		return JsonUtility.FromJson<LoginModel>(LoginJson);
+		return ToLoginModel (PlayerPrefs.GetString (KEY_LOGIN_DATA));
 	}
 
 	public static void SetSoundEffectSetting(bool SoundEffectValue)
 	{
-		int value = FALSE;
-		if (SoundEffectValue) {
-			value = TRUE;
-		}
-		PlayerPrefs.SetInt (KEY_SOUND_EFFECT,value );
+		SetBool (KEY_SOUND_EFFECT, SoundEffectValue);
 	}
 
 	public static bool GetSoundEffectSetting()
 	{
 		// Defaults to on when the setting was never saved.
-		int value = PlayerPrefs.GetInt (KEY_SOUND_EFFECT, TRUE);
-		if (value == TRUE) {
-			return true;
-		}
-		return false;
+		return GetBool (KEY_SOUND_EFFECT, true);
 	}
 
 	public static void SetBackgroundMusicSetting(bool BackgroundMusicValue)
 	{
-		int value = FALSE;
-		if (BackgroundMusicValue) {
-			value = TRUE;
-		}
-
-		PlayerPrefs.SetInt (KEY_BACKGROUND_MUSIC,value );
+		SetBool (KEY_BACKGROUND_MUSIC, BackgroundMusicValue);
 	}
 
 	public static bool GetBackGroundMusicSetting()
 	{
-		int value = PlayerPrefs.GetInt (KEY_BACKGROUND_MUSIC, TRUE);
-		if (value == TRUE) {
-			return true;
-		}
-		return false;
+		return GetBool (KEY_BACKGROUND_MUSIC, true);
 	}
 
 	public static void SetSelectedCoin(int CoinID)
@@ -156,17 +153,15 @@
 	public static bool IsBlocked()
 	{
 		CheckBlockStats ();
-		return PlayerPrefs.GetInt (KEY_BLOCKED, 0) == 0 ? false : true;
+		return PlayerPrefs.GetInt (KEY_BLOCKED, 0) != 0;
 	}
 
 	public static void CheckBlockStats()
 	{
-		// Current time as whole seconds since the Unix epoch, the same unit that BlockUser stores.
-		var origin = new System.DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		int currentTime = (int) (DateTime.UtcNow - origin).TotalSeconds;
 		int blockedTime = PlayerPrefs.GetInt (KEY_BLOCKED);
 		if (blockedTime != 0) {
-			int timeDifference = currentTime - blockedTime;
+			// Both sides come from CurrentUnixTime, so they share one unit.
+			int timeDifference = CurrentUnixTime () - blockedTime;
 			// Clears the block once at least 300 seconds have passed: if the block began at 1000,
 			// a check at 1299 keeps it and a check at 1300 lifts it.
 			if (timeDifference >= 300) {
@@ -177,9 +172,7 @@
 
 	public static void BlockUser()
 	{
-		var origin = new System.DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		int currentTime = (int) (DateTime.UtcNow - origin).TotalSeconds;
-		PlayerPrefs.SetInt (KEY_BLOCKED, currentTime);
+		PlayerPrefs.SetInt (KEY_BLOCKED, CurrentUnixTime ());
 	}
 
 	public static void UnBlockUser()
